Overload and constructor matching accepts a host struct argument for parameters it can never satisfy. A single struct counts as a match for `ref int`, `ref double`, `IntPtr`, `UIntPtr` and any array parameter. A struct array counts as a match for plain non-array types and for by-ref arrays. Because of this, the wrong overload or constructor can be chosen, and the call then fails during conversion.

A struct should match only genuinely non-primitive parameter types of the right shape. Everything else should keep matching exactly as it does today.

`ParamTypeMatchesTypeString` answers one question: can a host parameter of type `pt`, possibly an array and possibly by reference, be passed to a .NET parameter whose full type name is `typeString`? The overload search calls it once per argument. It is called with `isArray` true for array element types, and `StructArg.GetConstructor` calls it for every struct member. So a wrong answer here does more than make a check sloppy. It picks which method or constructor gets invoked.

For the simple host types the function builds an exact expected name and compares it. For `MbParamType.Struct` it takes a looser route: "match anything except primitives". In the non-array case, the primitives are six exact strings: `System.Double`, `System.Int32`, `System.Int16`, `System.Boolean`, `System.Int64` and `System.String`. In the array case they are those six with "[]" appended. Everything else counts as a match. The existing comment already admits the first hole: by-ref names such as "System.Int32&" are not in the list.

That hole is real. For example, a single struct argument against a `ref int` parameter passes in "System.Int32&". That string is not one of the six, so the function returns true. The same happens with "System.Double&" and every other by-ref primitive. The pointer types are missing entirely, so "System.IntPtr" and "System.UIntPtr" also match a struct, even though the switch above treats them as host `IntPtr`. After such a match, `StructArg.GetObject` goes to `GetConstructor`. For "System.Int32&" that strips the "&", resolves `System.Int32`, finds no public constructors, returns null, and the caller throws a bare `ArgumentException`. The overload that was really meant, if there was one, never gets tried.

The second hole is shape. The struct test never checks whether `typeString` is an array name. A non-array struct therefore matches "Ns.Point[]" or "Ns.Widget[]". An array of structs, with `isArray` true, matches "Ns.Point" or even "System.Object", because neither appears in the "[]" list. An array of structs also matches "Ns.Point[]&". The primitive path never allows that: it appends "[]" and never "&" for arrays, so "System.Int32[]" never equals "System.Int32[]&". `ArrayArg.GetObject` works out the element type only when the full name ends in "[]". For a by-ref array or a non-array type it would use the whole type as the element type. Either the struct conversion would then fail, or `ArrayList.ToArray` would build an array that does not fit the parameter.

Concrete values show the difference. Take `pt` Struct, `isArray` false, `isByRef` false and "System.Int32&": today the result is true, and after the fix it is false. Take `pt` Struct, `isArray` true and "Ns.Point": today it is true, after the fix false. With "Ns.Point[]" and `isArray` true the result is true both before and after. With "System.Int32[]" and `isArray` true it is false both before and after. A single struct against "Ns.Point&" stays true, because by-ref struct parameters are how a host struct is passed by reference. `GetConstructor` already strips the "&" for that purpose.

I do not want to make the struct path build an expected name the way the primitives do. The host knows nothing about the managed struct's type name. Accepting any non-primitive is the intended design, and the weakness is only in what counts as "primitive" and what counts as "the right shape". So the rule stays exclusion-based, but its rules become complete. I keep one list of the host primitive names, now including `System.IntPtr` and `System.UIntPtr`. A name counts as primitive if it is one of them, either plain or followed by a single "&".

For the array case, `typeString` must end in exactly "[]", in line with how the primitive path and `ArrayArg.GetObject` recognise arrays. The element name is what remains after removing that suffix. It must be neither a primitive nor itself an array name. A host struct array's elements are structs, so a jagged "Ns.Point[][]" is rejected just like "System.Int32[]".

For the non-array case, the name must be neither a primitive, plain or by-ref, nor an array name. An array name here is anything ending in "[]" or "[]&". I keep the by-ref marker optional for structs, as today. Requiring "&" whenever `isByRef` is set would change which existing struct calls resolve, and the task does not ask for that.

`ParameterType.FullName` can be null, for instance for an open generic parameter. The old code compared strings with `!=`, so a null name simply matched a struct. The new code calls `EndsWith`, so nulls need care. The helpers treat null as neither primitive nor array. A single struct therefore still matches a null name exactly as before. A struct array no longer does, because null does not end in "[]". That is consistent with the shape rule, and `ArrayArg.GetObject` could not have built a typed array from such a type anyway.

The primitive names live in a private static array on `Arg`. The two small tests live in private static helpers next to the matching method, so the list is written once instead of twice with and without suffixes. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed. Nothing public changes name or signature. `ParamTypeMatchesTypeString` keeps its parameters, and every non-struct `pt` takes exactly the same path as before.

Some comments need mending. The comment inside the struct block, which talks about "six exact strings", goes. The method's documentation gains a remark describing the struct rule. The header comment on the switch should say that the struct test rejects those names. The comment at the `GetConstructor` call site says the member's `ByRef` flag decides whether "&" is expected. That is true for primitives only, so it should also say how struct members are judged. The other comments around the switch stay true: Struct and Array still leave the expected name null and fall through to the struct test.

Callers will notice a few things. A struct argument no longer selects an overload or constructor whose parameter is a by-ref primitive, an `IntPtr` or a `UIntPtr`, or any array. A struct array no longer selects a non-array or by-ref-array parameter. Where such a mismatch used to win because it came first in reflection order, the search now moves on to a properly matching candidate, or reports no match, instead of failing later inside conversion. Primitive, string, pointer and array-of-primitive matching is untouched, so the pointer array case in the existing tests behaves as it does now.

Tests should pin down both directions. A struct must fail against "System.Int32&", "System.Double&", "System.IntPtr", "System.UIntPtr&", "Ns.Point[]" and "Ns.Point[]&" when not an array. A struct must still match "Ns.Point", "Ns.Point&" and a null name. With `isArray` true, a struct must match "Ns.Point[]" and fail against "Ns.Point", "Ns.Point[]&", "System.IntPtr[]" and "System.Int32[]". One constructor-level test is also worth having: a type with two constructors, one taking `ref int` and one taking a nested struct, receives a single struct member. That should always resolve to the struct constructor, whatever order reflection lists them in.

@@ -15,6 +15,22 @@
         protected bool _bCreatedInManaged;
 
         /// <summary>
+        /// The .NET full names that host primitive parameter types map to. A host struct never
+        /// matches one of these, whether plain, by reference or as an array element.
+        /// </summary>
+        private static readonly string[] _primitiveTypeNames = new string[]
+        {
+            "System.Double",
+            "System.Int32",
+            "System.Int16",
+            "System.Boolean",
+            "System.Int64",
+            "System.String",
+            "System.IntPtr",
+            "System.UIntPtr"
+        };
+
+        /// <summary>
         /// Gets an object of the appropriate type from the current reader position.
         /// </summary>
         /// <param name="t">The expected type.</param>
@@ -38,13 +54,19 @@
         /// <param name="isArray">true if it is an array.</param>
         /// <param name="isByRef">True if it is an out parameter.</param>
         /// <param name="typeString">The .net type name to match with.</param>
+        /// <remarks>
+        /// A struct matches any non-primitive type of the right shape. A single struct matches a
+        /// non-array name, with or without "&amp;". A struct array matches only a plain array
+        /// name ending in "[]" whose element type is not primitive.
+        /// </remarks>
         /// <returns>True if there is a match.</returns>
         public static bool ParamTypeMatchesTypeString(MbParamType pt, bool isArray, bool isByRef, string typeString)
         {
             // For simple types, match the close equivalents.
             string typeNameToTest = null;
             // Maps each host primitive type to the .NET full name it may match. This and RefPtr
-            // are compared as Int32.
+            // are compared as Int32. The struct test below rejects each of these names in plain,
+            // by-ref and array form.
             switch (pt)
             {
                 case MbParamType.Float:
@@ -113,38 +135,70 @@
                 }
             }
 
-            // For complex structures, match anything except primitives.
+            // For complex structures, match anything except primitives. The shape must agree as
+            // well: a struct array needs an array name and a single struct a non-array name.
             if (pt == MbParamType.Struct)
             {
-                // A struct matches any name outside these six exact strings or their array forms.
-                // By-ref names such as "System.Int32&" are not in the list.
                 if (isArray)
                 {
-                    if (typeString != "System.Double[]" &&
-                       typeString != "System.Int32[]" &&
-                       typeString != "System.Int16[]" &&
-                       typeString != "System.Boolean[]" &&
-                       typeString != "System.Int64[]" &&
-                       typeString != "System.String[]")
+                    // As with primitives, only a plain array name matches, never a by-ref array
+                    // such as "Ns.Point[]&". The element must be neither a primitive nor an array.
+                    if (typeString != null && typeString.EndsWith("[]"))
+                    {
+                        string elementName = typeString.Substring(0, typeString.Length - 2);
+                        if (!IsPrimitiveTypeName(elementName) && !IsArrayTypeName(elementName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    // By-ref names such as "System.Int32&" or "System.IntPtr&" count as
+                    // primitives, and array names are left to array arguments. A by-ref struct
+                    // name such as "Ns.Point&" still matches, and so does a null name.
+                    if (!IsPrimitiveTypeName(typeString) && !IsArrayTypeName(typeString))
                     {
                         return true;
                     }
                 }
-                else
-                {
-                    if (typeString != "System.Double" &&
-                      typeString != "System.Int32" &&
-                      typeString != "System.Int16" &&
-                      typeString != "System.Boolean" &&
-                      typeString != "System.Int64" &&
-                      typeString != "System.String")
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether a .NET type name is one of the host primitive names, either plain or
+        /// followed by a single by-reference marker.
+        /// </summary>
+        /// <param name="typeString">The .net type name, which may be null.</param>
+        /// <returns>True if the name is a primitive name.</returns>
+        private static bool IsPrimitiveTypeName(string typeString)
+        {
+            if (typeString == null)
+            {
+                return false;
+            }
+
+            string name = typeString.EndsWith("&") ?
+                typeString.Substring(0, typeString.Length - 1) : typeString;
+            return Array.IndexOf(_primitiveTypeNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tests whether a .NET type name is an array name, either plain or by reference, such
+        /// as "System.Int32[]" or "System.Int32[]&amp;".
+        /// </summary>
+        /// <param name="typeString">The .net type name, which may be null.</param>
+        /// <returns>True if the name is an array name.</returns>
+        private static bool IsArrayTypeName(string typeString)
+        {
+            if (typeString == null)
+            {
+                return false;
+            }
+
+            return typeString.EndsWith("[]") || typeString.EndsWith("[]&");
         }
 
         /// <summary>
@@ -455,7 +509,9 @@
                                     }
                                 }
                                 // The member's ByRef flag decides whether "&" is expected.
-                                // ArrayArg always sets ByRef, but arrays ignore it.
+                                // ArrayArg always sets ByRef, but arrays ignore it. A struct
+                                // member matches its type with or without "&", but never a
+                                // primitive or array name.
                                 if (!ParamTypeMatchesTypeString(
                                     mbParamType, isArray, Members[i].ByRef, pmInfo[i].ParameterType.FullName))
                                 {
